When the interval task view is configured without its task collection, or with an object of the wrong type, the resulting error does not say which view and configuration entry are at fault. Make both failures clear enough to find the faulty caller, without disturbing valid configurations.

Configure does everything in one expression: it casts the property bag to IDictionary<string, object>, indexes it with "tasks" and casts the result to ts_DataIntervalTask_C. Both misconfigurations already fail, which is right, but the exception comes from the indexer or the cast. The text of a failed lookup depends on the dictionary behind the bag, and a failed cast talks about types only. Neither mentions IntervalTaskView, and the cast never mentions the entry, so whoever opens the view with a bad bag has to work back from the stack trace.

I want to split the lookup from the cast and give each failure its own message. I keep the exception types, KeyNotFoundException for the absent entry and InvalidCastException for the wrong type, because a caller could be catching them; only the text changes. Using an as-cast and carrying on would be worse: Tasks would become null and the grid would simply look empty, hiding the mistake. The messages are plain English literals, since they address the developer who fills the bag and not the person using the grid.

The delicate case is an entry that exists but holds null. Today the cast lets null through and it reaches Tasks, so the type check must skip null and leave that working. A bag that is itself null or not a dictionary still fails as it does now, because that cast stays as it is. The summary at the top of the file should mention the new reporting too.

With an empty dictionary, the present line throws whatever the indexer says; the new code says that the configuration has no "tasks" entry. With "tasks" set to the string "abc", the present cast fails without naming the entry, while the new message names it, the expected type and System.String. A test should pin down both exception types and the entry name in their messages, and that a null entry and a valid collection are still assigned to Tasks.

@@ -1,7 +1,8 @@
 /*
  * Lists interval tasks in a read-only grid with toolbar buttons to add, edit and delete them.
  * Configure takes the task collection from the view configuration's property bag and assigns it to
- * Tasks, whose setter rebinds the grid. Adding uses a new item from that collection and editing
+ * Tasks, whose setter rebinds the grid. A missing or wrongly typed collection is reported by an
+ * exception that names the "tasks" entry. Adding uses a new item from that collection and editing
  * uses the selected row. Both go through ShowIntervalTaskDialog, which resolves the dialog from
  * the container, saves only on OK and then rebinds. Deleting asks a stronger confirmation when the
  * interval already has tasks. Errors in the button handlers are caught and shown through the
@@ -258,9 +259,21 @@
         public void Configure(Core.Commands.IViewConfiguration configuration)
         {
             // The property bag must be an IDictionary<string, object> whose "tasks" entry holds a
-            // ts_DataIntervalTask_C. A missing key or a wrong type throws here instead of leaving
-            // Tasks unset.
-            this.Tasks = (ts_DataIntervalTask_C)((IDictionary<string, object>)configuration.PropertyBag)["tasks"];
+            // ts_DataIntervalTask_C or null. A missing key or a wrong type throws here, naming the
+            // entry, instead of leaving Tasks unset.
+            var properties = (IDictionary<string, object>)configuration.PropertyBag;
+            object tasks;
+            if (!properties.TryGetValue("tasks", out tasks))
+            {
+                throw new KeyNotFoundException("The configuration of IntervalTaskView has no \"tasks\" entry.");
+            }
+            if (tasks != null && !(tasks is ts_DataIntervalTask_C))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The \"tasks\" entry in the configuration of IntervalTaskView must be of type {0}, but is of type {1}.",
+                    typeof(ts_DataIntervalTask_C).FullName, tasks.GetType().FullName));
+            }
+            this.Tasks = (ts_DataIntervalTask_C)tasks;
         }
 
         #endregion
